The sub window lookups only work in one direction, from a window type to its scene name or bundle group. Code that holds only a loaded scene's name cannot tell which windows open it or which bundle group it belongs to. Nothing can list the windows or scenes of a group either, so tracing back means searching the source by string. Make these questions answerable from the existing registrations, with no second list to maintain. Unknown names and windows without a group should give an empty or None answer without logging. The existing lookups must behave as they do today.

The class answers two questions, both starting from a SubWindowType: which scene to load, and which asset bundle group the window sits in. Both answers live in switches, and a switch cannot be asked what leads to a given result. Once a piece of code holds only a scene name, the way back to the window is closed, and so is the way from a bundle group to its contents.

The comments already admit the gap. Next to the probablity case there is advice to search by the string when tracing a scene back to its type, which helps a person with an editor and does nothing for running code. The names cannot be derived either: probablity opens subWindowSummonProbability, and heroDungeon opens subWindowSpecialDungeon. Any rule that turns a scene name into an enum member fails on such pairs, so the answer has to come from the registrations themselves.

I see two ways to get it. One is a separate table from scene name to type. That would be a third place to fill in for each new window, and the header already warns that a window needs an entry in both switches. The other is to walk the members of SubWindowType, ask the existing switch for each, and keep those that match. I take the second, because a window registered the usual way is then found in reverse with no further work, and the two directions cannot disagree.

The price is speed. Each reverse question visits every enum value and boxes it on the way through Enum.GetValues. I accept that: these are questions for when a scene loads or a group is prepared, not for every frame. The class keeps no state today and I want to leave that property alone, so the result is built anew each time and the caller owns the list it receives.

The return shape needs care because a scene does not identify one window. Both actorGrowup and actorLevelUP return subWindowLevelUp. A method that gives back a single type would have to choose one silently, and the caller would act on the wrong window half the time without a hint. So the scene question returns a list of types. For subWindowLevelUp it holds both members, in enum value order; for subWindowSummonProbability it holds only probablity, unless some other case returns the same string.

The bundle group of a scene is different, since a caller there wants one answer. Both level-up windows use ActorInfo according to the existing comment, so the question has a single value as long as windows sharing a scene stay in the same list. That becomes a real rule now, and I write it down beside the two cases in the group switch, where somebody moving one of them would see it. If the rule were broken, the lookup would return the group of the first matching window that has one.

An empty name is the trap in the scene direction. GetSceneName returns string.Empty for every type without a case, so a plain comparison would answer an empty query with all the unregistered types, which is nonsense presented as a result. The new lookup returns an empty list for null or empty before it compares anything. The bundle question for a scene builds on that list and therefore gives AssetBundleSceneType.None for the same input.

Capitals matter too. The summary of GetSceneName says the names vary between subWindow, subwindow and Subwindow and must be taken as written. I keep the reverse comparison exact, so subWindowLevelUp matches and subwindowlevelup gives an empty list. Ignoring case would be more forgiving, but it would make the reverse lookup accept strings that the forward one never produces, and I would rather have both directions speak the same names. Whether a loaded scene always reports the same capitals depends on the scene assets, so that still has to be checked where this gets used.

The group direction meets a second obstacle, the error log. Today the default label of the group switch logs in debug builds and then returns None. Walking the whole enum through that method would log one error for every member without a group, each time anyone asks about any group. Those messages are meant for a caller who opens an unregistered window, and they would be false alarms during a walk.

So I separate finding the group from complaining about its absence. The switch moves into a private method that returns None quietly, and GetSubWindowBundleSceneType calls it, logs when the result is None in a debug build, and returns the result. For guildInfo it returns Guild as before. For a type without a case it returns None as before, with the same message text under the same Debug.isDebugBuild condition. This equivalence assumes that only the default yields None, which is probably so, given that a case listed under None would have no purpose.

Asking for the contents of None deserves a decision. Literally, it would list every member that lacks a group, which may include a placeholder member or two. None means no group, though, and a caller who passes on the None it got for an unknown scene should not receive a set of unrelated windows to act on. I return an empty list there, and the scene names of None are empty as a consequence.

The scene names of a group build on its windows and add two filters. A window can have a group without having a scene, in which case its name is empty and there is nothing to load, so it is skipped. And for ActorInfo, subWindowLevelUp would appear twice through its two windows; a caller who loads or counts scenes wants it once. A Contains check on a list this short is enough, and it keeps the order of the windows.

The surrounding comments have to follow. The header says that both methods are static and that the second switch's default does the logging; neither sentence fits any more, so it describes the split and the reverse lookups instead. The advice to search by string now points at the method that does it. The note on capitals and the explanation of release builds stay with the code they concern.

A test should pin the relation between the directions rather than copy the table. For every SubWindowType whose scene name is not empty, the reverse lookup of that name must contain the type, and the scene's group must equal the type's own group. The latter check also catches two windows that share a scene being split across groups. Beyond that I would fix the particular cases: both members for subWindowLevelUp, that scene only once in ActorInfo, empty results for null, an empty name, an unknown name and None, and no error logged by any reverse question, while GetSubWindowBundleSceneType still logs for an unregistered type in a debug build.

@@ -2,9 +2,16 @@
  * Holds two lookups keyed by sub window type. GetSceneName gives the scene name to load for a
  * window, and GetSubWindowBundleSceneType gives the asset bundle group for that window. A window
  * type needs an entry in both switches. One missing from the first yields an empty string. One
- * missing from the second falls to the default, which logs an error only in debug builds and
- * returns AssetBundleSceneType.None. Both methods are static and keep no state.
+ * missing from the second makes GetSubWindowBundleSceneType return AssetBundleSceneType.None and
+ * log an error, the latter only in debug builds.
+ *
+ * The same switches can be read backwards. GetSubWindowTypes lists the windows that open a scene
+ * or belong to a bundle group, GetBundleSceneType gives the group of a scene, and GetSceneNames
+ * lists the scenes of a group. They walk the enum and ask the switches, so a new window needs no
+ * further entry for them. All methods are static and keep no state.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubWindowScene
@@ -13,6 +20,7 @@
 	/// Returns the scene name exactly as written, with capitals that vary between subWindow,
 	/// subwindow and Subwindow, so copy an existing name rather than derive it from the enum
 	/// member. A type without a case returns string.Empty, which callers have to treat as no scene.
+	/// GetSubWindowTypes reads these names backwards and expects the same capitals.
 	/// </summary>
 	public static string GetSceneName(SubWindowType _win_type)
 	{
@@ -61,8 +69,8 @@
 		case SubWindowType.selectArena:		return "subWindowSelectArena";
 		// Several names differ from their enum member: probablity opens
 		// subWindowSummonProbability, templePackage opens subWindowSpecialScroll, hiveinterface
-		// opens subWindowAccountAdd and heroDungeon opens subWindowSpecialDungeon. Search by the
-		// string when tracing a scene back to its type.
+		// opens subWindowAccountAdd and heroDungeon opens subWindowSpecialDungeon. Use
+		// GetSubWindowTypes to trace a scene back to its type.
 		case SubWindowType.probablity:		return "subWindowSummonProbability";
 		case SubWindowType.findHeroDungeon:		return "subWindowFindHeroDungeon";
 		case SubWindowType.actorSlotExtend:		return "subWindowActorSlotExtend";
@@ -129,7 +137,7 @@
 		case SubWindowType.actorHasAccessoryInfo: return "subWindowActorHasAccInfo";
 		case SubWindowType.awakeInfo: return "subWindowAwakeInfo";
 		// actorGrowup and actorLevelUP open the same scene, and both use the ActorInfo bundle
-		// group below.
+		// group below. GetSubWindowTypes returns both of them for that scene.
 		case SubWindowType.actorGrowup: return "subWindowLevelUp";
 		case SubWindowType.actorLevelUP: return "subWindowLevelUp";
 		case SubWindowType.promote: return "subWindowPromote";
@@ -165,11 +173,64 @@
 	}
 
 	/// <summary>
-	/// Returns the asset bundle scene group a window type belongs to. Many types share a group, so
-	/// adding a window means adding its case to the matching list. The group comments between the
-	/// lists are the only labels for which list is which.
+	/// Returns every window type that opens the given scene, in the order of the enum values. More
+	/// than one type can open a scene, so the result is a list. The name has to be written exactly
+	/// as GetSceneName returns it. A name that no window opens gives an empty list, never null.
+	/// Each call walks the whole enum, so keep it out of per-frame code.
+	/// </summary>
+	public static List<SubWindowType> GetSubWindowTypes(string _scene_name)
+	{
+		List<SubWindowType> types = new List<SubWindowType>();
+
+		// Every type without a scene has the name string.Empty, so an empty name must not be
+		// compared: it would match all of them.
+		if (string.IsNullOrEmpty(_scene_name)) return types;
+
+		foreach (SubWindowType type in Enum.GetValues(typeof(SubWindowType)))
+		{
+			if (GetSceneName(type) == _scene_name) types.Add(type);
+		}
+
+		return types;
+	}
+
+	/// <summary>
+	/// Returns the asset bundle scene group of the windows that open the given scene. A scene that
+	/// no window opens gives AssetBundleSceneType.None without logging, so any scene name can be
+	/// asked about.
+	/// </summary>
+	public static AssetBundleSceneType GetBundleSceneType(string _scene_name)
+	{
+		foreach (SubWindowType type in GetSubWindowTypes(_scene_name))
+		{
+			AssetBundleSceneType bundleType = FindBundleSceneType(type);
+			if (bundleType != AssetBundleSceneType.None) return bundleType;
+		}
+
+		return AssetBundleSceneType.None;
+	}
+
+	/// <summary>
+	/// Returns the asset bundle scene group a window type belongs to. A type without a group
+	/// returns AssetBundleSceneType.None, which callers have to handle.
 	/// </summary>
 	public static AssetBundleSceneType GetSubWindowBundleSceneType(SubWindowType _win_type)
+	{
+		AssetBundleSceneType bundleType = FindBundleSceneType(_win_type);
+
+		// Debug.isDebugBuild is true in the editor and in development builds, so release builds
+		// return None without logging.
+		if (bundleType == AssetBundleSceneType.None && Debug.isDebugBuild) Debug.LogError("not find BundleType [subWindowType : " + _win_type + "]");
+		return bundleType;
+	}
+
+	/// <summary>
+	/// Holds the group of each window type. Many types share a group, so adding a window means
+	/// adding its case to the matching list. The group comments between the lists are the only
+	/// labels for which list is which. It never logs, so the reverse lookups can ask it about
+	/// every enum member.
+	/// </summary>
+	private static AssetBundleSceneType FindBundleSceneType(SubWindowType _win_type)
 	{
 		switch (_win_type)
 		{
@@ -282,6 +343,8 @@
 		case SubWindowType.actorAwake:
 		case SubWindowType.promote:
 		case SubWindowType.awakeInfo:
+		// actorLevelUP and actorGrowup open the same scene, so they have to stay in one group:
+		// GetBundleSceneType can give only one group for a scene.
 		case SubWindowType.actorLevelUP:
 		case SubWindowType.actorGrowup:
 		case SubWindowType.sellList:
@@ -332,10 +395,45 @@
 		return AssetBundleSceneType.Guild;
 
 		default:
-			// Debug.isDebugBuild is true in the editor and in development builds, so release
-			// builds return None without logging, and callers have to handle None.
-			if (Debug.isDebugBuild) Debug.LogError("not find BundleType [subWindowType : " + _win_type + "]");
+			// GetSubWindowBundleSceneType reports a missing group; the reverse lookups skip it.
 			return AssetBundleSceneType.None;
 		}
 	}
+
+	/// <summary>
+	/// Returns every window type of the given bundle group, in the order of the enum values. None
+	/// stands for no group, so it gives an empty list rather than the types that lack a group.
+	/// </summary>
+	public static List<SubWindowType> GetSubWindowTypes(AssetBundleSceneType _bundle_type)
+	{
+		List<SubWindowType> types = new List<SubWindowType>();
+
+		if (_bundle_type == AssetBundleSceneType.None) return types;
+
+		foreach (SubWindowType type in Enum.GetValues(typeof(SubWindowType)))
+		{
+			if (FindBundleSceneType(type) == _bundle_type) types.Add(type);
+		}
+
+		return types;
+	}
+
+	/// <summary>
+	/// Returns the scene names of all windows in the given bundle group. A scene that several
+	/// windows open is named once, and a window without a scene is left out.
+	/// </summary>
+	public static List<string> GetSceneNames(AssetBundleSceneType _bundle_type)
+	{
+		List<string> names = new List<string>();
+
+		foreach (SubWindowType type in GetSubWindowTypes(_bundle_type))
+		{
+			string sceneName = GetSceneName(type);
+			if (string.IsNullOrEmpty(sceneName)) continue;
+
+			if (!names.Contains(sceneName)) names.Add(sceneName);
+		}
+
+		return names;
+	}
 }
